Moving a master EQ control while audio is playing switches abruptly from one setting to the next, so the output level can jump between two samples and be heard as a click. On a live mix that is distracting. EQ changes made during playback should blend in over a few milliseconds. A setting chosen before playback starts should still apply in full from the first sample.

Read takes whatever set of bands is in _bands at the start of each call and runs the whole buffer through it. The field is volatile, so a gain change probably publishes a completely new set of filters from another thread; RadioEngineService forwards SetMasterEq straight to SetGain. The last frame of one buffer therefore comes from the old filters, and the first frame of the next comes from new ones that have no history. Nothing in Read joins the two, so the waveform can step at that boundary.

A steady input of 0.1 shows the size of the step. With the low band at +12 dB and settled, the output is about 0.398. If the low band goes back to 0 dB and the others are flat, the very next frame comes out at about 0.1, a drop of roughly 0.3 in one sample. With a linear blend over 441 frames, the first frame after the change is still about 0.398, the second is about 0.397, and each later one moves by about 0.0007 until the new setting stands alone. At 44100 Hz that is 10 ms, short enough that the control still feels immediate.

I considered updating coefficients inside the live filters, but that would let one thread alter a filter while Read is using it, and I would have to check whether the library can retune a shelf in place at all. Keeping the swap and running both sets in parallel during the blend avoids both questions. It also hides the start-up transient of the new filters, because their weight begins at zero. The cost is a second filter chain for 441 frames per change, and nothing extra once the blend is over.

The awkward case is a control being dragged, where new settings arrive while a blend is still running. Restarting at that point would bring back a jump, so Read only looks for a new target when no blend is in progress. It then takes the latest one, skipping intermediate positions but always ending on the final one. The blend position has to be kept between calls, since a buffer may hold fewer than 441 frames. On the first read there is no earlier setting to come from, so the chosen gains apply at once with no blend. All this extra state is touched only inside Read, so it needs no locking, and _bands remains the only handover point.

A test should feed a constant signal, change the low gain between two reads and check that no adjacent pair of left samples differs by more than a small bound. It should also check that the output settles at the new level, that splitting the blend across small buffers gives the same samples as one large read, and that gains set before the first read show no ramp. Left and right must keep separate filter state throughout, so a signal on one channel only should leave the other silent during the blend as well.

@@ -13,6 +13,14 @@
 {
     private readonly ISampleProvider _source;
     private volatile EqBands? _bands;
+
+    // Fundido entre el ajuste anterior y el nuevo: 441 frames = 10 ms a 44100 Hz
+    private const int FadeFrames = 441;
+
+    // Estado del fundido: solo se toca dentro de Read (hilo de audio)
+    private EqBands? _current;
+    private EqBands? _previous;
+    private int _fadeLeft;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
@@ -50,16 +58,45 @@
     public int Read(float[] buffer, int offset, int count)
     {
         int read = _source.Read(buffer, offset, count);
-        var b = _bands!;
+        var target = _bands!;
+        if (_fadeLeft == 0 && target != _current)
+        {
+            // En la primera lectura no hay ajuste anterior: se aplica sin fundido
+            _previous = _current;
+            _current = target;
+            _fadeLeft = _previous is null ? 0 : FadeFrames;
+        }
+
+        var b = _current!;
         for (int i = 0; i < read - 1; i += 2)
         {
             // indices offset+i (L) y offset+i+1 (R) son el par fijo
-            buffer[offset + i]     = b.HiL.Transform(b.MidL.Transform(b.LoL.Transform(buffer[offset + i])));
-            buffer[offset + i + 1] = b.HiR.Transform(b.MidR.Transform(b.LoR.Transform(buffer[offset + i + 1])));
+            float inL = buffer[offset + i];
+            float inR = buffer[offset + i + 1];
+            float outL = ProcessLeft(b, inL);
+            float outR = ProcessRight(b, inR);
+
+            if (_fadeLeft > 0)
+            {
+                // El peso del ajuste anterior baja de 1 a 0 de forma lineal
+                float oldMix = (float)_fadeLeft / FadeFrames;
+                outL += (ProcessLeft(_previous!, inL) - outL) * oldMix;
+                outR += (ProcessRight(_previous!, inR) - outR) * oldMix;
+                _fadeLeft--;
+            }
+
+            buffer[offset + i]     = outL;
+            buffer[offset + i + 1] = outR;
         }
 
         return read;
     }
+
+    private static float ProcessLeft(EqBands b, float sample) =>
+        b.HiL.Transform(b.MidL.Transform(b.LoL.Transform(sample)));
+
+    private static float ProcessRight(EqBands b, float sample) =>
+        b.HiR.Transform(b.MidR.Transform(b.LoR.Transform(sample)));
 
     private sealed class EqBands
     {
